Updating a tpaidfordetail record always rewrites every data column with whatever the entity holds. A caller who only wants to correct a price must load the whole row first, and anything another user changed in between is silently put back to the old value. Let a caller state which data columns an update may write, leaving the others as stored. The modifier and modification time must still be recorded when something is written. A name that is not a data column must be refused, and naming no columns must write nothing. Existing updates and inserts must behave as they do now.

UpdateEntity starts an UPDATE, hands the builder and the entity to SetEntity, and SetEntity assigns twenty data columns one after another, from Code to CardStatus. There is no condition on any of them. Whatever the entity holds at that moment goes into the statement, whether the caller meant to change it or not. The comment in UpdateEntity says as much: someone changing only a few fields should start from an entity loaded with GetEntity.

That advice works for one user at a time and costs a read for each small correction. It does not help when two people handle the same row. Between the load and the update the row can change, and the update then writes the older values of all the untouched columns back over it. Nothing in the return value shows this, since the row count looks the same as for a clean update.

Take a row with Id 7, Price 10 and Cardno "A1". A caller loads it and sets Price to 12. Meanwhile someone else changes Cardno to "B2". Under the present lines the update assigns all twenty columns, so Price becomes 12 and Cardno goes back to "A1". With the update limited to tpaidfordetailEntity.FieldPrice, the statement assigns Price and the modifier fields only, and Cardno stays "B2".

The second case is a caller who skips the load and fills a fresh entity with just Id 7 and Price 12. Today that sends the fresh entity's Name, Cardno, Description and the rest as well, which most likely blanks them. With the column named, those properties are never looked at by the statement, so an entity carrying only its Id and the new price is enough.

The cause is that the column map exists only as a run of SetValue calls. Nothing can ask which columns there are, or take a part of them. So I turn the map into data: GetColumnValues returns the column names with the entity's values in the same order as now, and SetEntity becomes a loop that passes each pair to the builder. Selecting columns is then a filter on that list, and a new column is still added in one place for insert and update alike.

I consider wrapping each of the twenty calls in its own condition. That works, but it repeats the test twenty times, and it gives no natural spot to notice a name that matches nothing. Another option is to load the stored row and write only what differs. That costs a query per update and does not cure the lost change: in the example above, the stale "A1" differs from the stored "B2" and would be written again. Only the caller knows which columns it means to change, so the caller has to say.

The reverse idea, reading the named properties by reflection, is also tempting because GetUpdateLog already walks the properties of the type. But reflection would accept Id or the modifier properties as easily as Price, and it would rest on property and column names being equal. The explicit map already ties each column constant to its property, so I keep using it.

Unknown names need a clear answer. If a misspelt column were dropped quietly, the caller would get a normal row count and believe the value was saved. So GetColumnValues throws an ArgumentException that carries the offending name. The same happens for Id and for the modifier columns, as none of them is in the map: the key selects the row and the stamps are written by the manager itself. The comparison is exact, so a wrong letter case is refused too. Callers should pass the Field constants, which avoids the matter.

The check happens before the SQLBuilder is created, so a refused call leaves no half-built statement. An empty collection returns 0 at the same point. Without that branch the UPDATE would still stamp the modifier and the time, recording a modification in which nothing was modified. Zero affected rows is an honest result there, though a caller cannot tell it from an Id that matches no row. A name given twice does no harm, because I filter the full map instead of looking up each name, so every column appears at most once and the order stays that of the map.

Null means no restriction. The one-argument UpdateEntity passes null to the new overload, which makes it the same code path with all twenty columns, and AddEntity asks for the columns with null as well, at the same point after the key has been handled. Services elsewhere in the program call UpdateEntity and AddEntity with a single entity, some of them in loops over detail lists, and they keep compiling and keep writing every column. I also give the public Update method a matching overload, since it is the short form of UpdateEntity and the two should offer the same choices.

One detail deserves a check when building. SetValue now receives its value as object, where today it receives the typed property. The present calls already pass strings and values of other types through that method, so its parameter is almost certainly object, and boxing an empty nullable gives null just as the implicit conversion does now. If the builder turned out to have overloads per type, the loop would need a second look.

The change log needs a word of care. GetUpdateLog with an entity compares every property with the stored row, so before a limited update it would also report differences in columns that are not going to be written. The overload that takes a list of fields fits that case better, since it works from the fields the caller passes. I leave the behaviour of the logs alone and say this in the comment, next to the existing advice to call it before UpdateEntity. The overview at the top of the class and the comments around the two SetEntity calls also have to mention the new choice, otherwise they would still claim that each update carries the full set of columns.

Tests should pin the limited update first: store a row, update with a fresh entity that has only the Id and Price and with FieldPrice as the single name, then read the row and see the new price, the old Cardno and Description, and a new modification time. A second test passes two names and checks that both land and a third column does not. A third passes FieldId, and then a misspelt name, expecting an ArgumentException and an untouched row each time. An empty list should give 0 and leave the modification time alone.

The existing paths need a guard as well, because the map is rewritten. An insert and a one-argument update with a distinct value in each of the twenty properties, read back and compared, would catch a column paired with the wrong property. That slip is the main risk here: Price and Price2, or CZFTMoney and ZLFTMoney, look alike, and the compiler says nothing when they are swapped.

@@ -3,7 +3,8 @@
  * SQLBuilder column assignments. The constructors set the table name, primary key, database helper
  * and current user. Add and Update pass to AddEntity and UpdateEntity, which both send the
  * entity's data columns through SetEntity and then stamp creator and modifier fields from
- * UserInfo. The Identity and ReturnId flags kept on the manager decide how AddEntity fills the Id
+ * UserInfo. An update can be limited to named data columns; the others keep their stored values.
+ * The Identity and ReturnId flags kept on the manager decide how AddEntity fills the Id
  * column and what it returns. The GetUpdateLog overloads load the stored values by id and hand old
  * and new values per property to BuildUpdateLog, joining the texts.
  */
@@ -138,6 +139,17 @@
         public int Update(tpaidfordetailEntity tpaidfordetailEntity) 
         {
             return this.UpdateEntity(tpaidfordetailEntity);
+        }
+
+        /// <summary>
+        /// 修改指定的列
+        /// </summary>
+        /// <param name="tpaidfordetailEntity">实体</param>
+        /// <param name="fields">要更新的列名，null 表示全部数据列</param>
+        /// <returns>影响行数</returns>
+        public int Update(tpaidfordetailEntity tpaidfordetailEntity, ICollection<string> fields)
+        {
+            return this.UpdateEntity(tpaidfordetailEntity, fields);
         }
 		
         /// <summary>
@@ -248,9 +260,9 @@
                     }
                 }
             }
-            // SetEntity runs after the key is handled, so an insert carries the same data columns
-            // as an update.
-            this.SetEntity(sqlBuilder, tpaidfordetailEntity);
+            // SetEntity runs after the key is handled. Passing null asks for every data column, so
+            // an insert never leaves one out.
+            this.SetEntity(sqlBuilder, this.GetColumnValues(tpaidfordetailEntity, null));
             // Creator id and name come only from UserInfo. Without a user, those columns are left
             // out of the INSERT.
             if(this.UserInfo != null)
@@ -288,14 +300,31 @@
         /// <returns>受影响的行数</returns>
         public int UpdateEntity(tpaidfordetailEntity tpaidfordetailEntity)
         {
+            return this.UpdateEntity(tpaidfordetailEntity, null);
+        }
+
+        /// <summary>
+        /// 修改指定的列
+        /// </summary>
+        /// <param name="tpaidfordetailEntity">实体</param>
+        /// <param name="fields">要更新的列名，null 表示全部数据列</param>
+        /// <returns>受影响的行数</returns>
+        public int UpdateEntity(tpaidfordetailEntity tpaidfordetailEntity, ICollection<string> fields)
+        {
+            // Chosen before any SQL is built, so an unknown name throws first. An empty list
+            // writes nothing, not even the modifier fields.
+            List<KeyValuePair<string, object>> columns = this.GetColumnValues(tpaidfordetailEntity, fields);
+            if (columns.Count == 0)
+            {
+                return 0;
+            }
             // Built without the Identity and ReturnId flags, because an update never creates a
             // key.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
-            // The UPDATE includes every column SetEntity lists, with the entity's current values.
-            // A caller changing only a few fields should start from an entity loaded with
-            // GetEntity.
-            this.SetEntity(sqlBuilder, tpaidfordetailEntity);
+            // Columns not named in fields keep their stored values. With null every data column is
+            // written, so such a caller should start from an entity loaded with GetEntity.
+            this.SetEntity(sqlBuilder, columns);
             // Creator fields are not written here, so the creator and creation time keep their
             // insert values; only the modifier fields and time change.
             if(this.UserInfo != null)
@@ -316,31 +345,57 @@
         /// 实体赋值
         /// </summary>
         /// <param name="sqlBuilder">SQL生成器实例</param>
-        private void SetEntity(SQLBuilder sqlBuilder, tpaidfordetailEntity tpaidfordetailEntity)
+        private void SetEntity(SQLBuilder sqlBuilder, List<KeyValuePair<string, object>> columns)
+        {
+            foreach (var column in columns)
+            {
+                sqlBuilder.SetValue(column.Key, column.Value);
+            }
+        }
+
+        /// <summary>
+        /// 获取要写入的列和值，fields 为 null 时返回全部数据列
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetColumnValues(tpaidfordetailEntity entity, ICollection<string> fields)
         {
             // Shared column map for insert and update, so a new column must be added here to be
-            // saved. Id, creator and modifier columns are not set here; AddEntity and UpdateEntity
-            // handle them.
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldCode, tpaidfordetailEntity.Code);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldName, tpaidfordetailEntity.Name);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldParentid, tpaidfordetailEntity.Parentid);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldCardno, tpaidfordetailEntity.Cardno);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldKind_no, tpaidfordetailEntity.Kind_no);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldPrice, tpaidfordetailEntity.Price);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldPrice2, tpaidfordetailEntity.Price2);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldPayInfoID, tpaidfordetailEntity.PayInfoID);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldVipStaffID, tpaidfordetailEntity.VipStaffID);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldPaidtype, tpaidfordetailEntity.Paidtype);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldSortCode, tpaidfordetailEntity.SortCode);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldDeletionStateCode, tpaidfordetailEntity.DeletionStateCode);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldEnabled, tpaidfordetailEntity.Enabled);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldDescription, tpaidfordetailEntity.Description);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldChongZhi, tpaidfordetailEntity.ChongZhi);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldIsWrite, tpaidfordetailEntity.IsWrite);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldSaletimes, tpaidfordetailEntity.Saletimes);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldCZFTMoney, tpaidfordetailEntity.CZFTMoney);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldZLFTMoney, tpaidfordetailEntity.ZLFTMoney);
-            sqlBuilder.SetValue(tpaidfordetailEntity.FieldCardStatus, tpaidfordetailEntity.CardStatus);
+            // saved. Id, creator and modifier columns are not listed here; AddEntity and
+            // UpdateEntity handle them.
+            var columns = new List<KeyValuePair<string, object>>();
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldCode, entity.Code));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldName, entity.Name));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldParentid, entity.Parentid));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldCardno, entity.Cardno));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldKind_no, entity.Kind_no));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldPrice, entity.Price));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldPrice2, entity.Price2));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldPayInfoID, entity.PayInfoID));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldVipStaffID, entity.VipStaffID));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldPaidtype, entity.Paidtype));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldSortCode, entity.SortCode));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldDeletionStateCode, entity.DeletionStateCode));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldEnabled, entity.Enabled));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldDescription, entity.Description));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldChongZhi, entity.ChongZhi));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldIsWrite, entity.IsWrite));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldSaletimes, entity.Saletimes));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldCZFTMoney, entity.CZFTMoney));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldZLFTMoney, entity.ZLFTMoney));
+            columns.Add(new KeyValuePair<string, object>(tpaidfordetailEntity.FieldCardStatus, entity.CardStatus));
+            if (fields == null)
+            {
+                return columns;
+            }
+            // A name that matches no data column is refused, so a typing error cannot pass for a
+            // saved value.
+            foreach (string field in fields)
+            {
+                if (!columns.Exists(column => column.Key == field))
+                {
+                    throw new ArgumentException("Not a data column of tpaidfordetail: " + field, "fields");
+                }
+            }
+            return columns.FindAll(column => fields.Contains(column.Key));
         }
         #endregion
         
@@ -364,7 +419,9 @@
         public string GetUpdateLog(tpaidfordetailEntity newEntity)
         {
             // Compares the submitted entity with the row now stored under its Id. Call it before
-            // UpdateEntity, or the stored row already holds the new values.
+            // UpdateEntity, or the stored row already holds the new values. Every property is
+            // compared, so before an update of named columns use the overload that takes a list
+            // of fields instead.
             var log = new StringBuilder();
             // Id is nullable: a null Id becomes an empty string, and int.Parse in
             // GetEntity(string) then throws.
